When a job with a scan part is submitted, it goes both to the local scan queue and to the base submission, but the caller gets back only one yes or no. If either half fails, nothing here says which one. Make the trace show which half failed and for what type of job, without changing what gets submitted, in which order, or the result returned.

Both submission paths fold two independent outcomes into one boolean. In the first, `EnqueueScanJob(jobItem)` and `base.DoSubmitJob` in Update mode are joined with `&` and merged into `result`. In the second, the enqueue of `cloneJobItem` and the base submission with the caller's `submissionMode` are merged through two `&=` statements. A false at the end can mean that the local scan was never queued, that the base refused the job, or both. Those failures call for different investigations: one is about the client scan job manager, the other about the submission behind the base class. Neither path writes anything when a step returns false, so that information is lost at the only point where it is known.

I want each step checked and traced right where it returns. The alternative is to keep the combined expression, store the two booleans and trace at the end. That is shorter, but if the enqueue returns false and the base submission then throws, the enqueue failure never reaches the trace. Tracing straight after each call keeps it. Separate `if` statements also make it plain that the second step does not depend on the first, which in the first path currently needs a comment about the non-short-circuiting `&`. That comment has to be reworded, since the operator goes away while the guarantee stays.

Take a job where the enqueue returns false and the base submission returns true. Today `false & true` gives false, `result` becomes false and the trace says nothing. With the new lines `result` is still false, the base submission has still run, and there is one error entry saying that the scan could not be queued, with the job type. If both steps return false, the result is again false, but there are two entries, one per step. If both return true, `result` stays true and nothing is written, so successful submissions add no noise.

The order of the calls must not move: enqueue first, then base, with the same arguments, including the fixed Update mode in the first path and `submissionMode` in the second. An exception from either call still leaves the method as it does now; I am not catching anything, because that would change what the caller sees. The entries carry only `JobType`. The owner and the authentication token would help to find a particular job, but they do not belong in a trace. I word the messages differently in the two paths so that an entry also tells which path it came from. The client scan job manager may already trace its own failures, which still has to be checked, but even then an entry here ties the failure to the submission.

A test should use a scan job manager that returns false and a base submission that succeeds, then the reverse, then both failing. In each path it should pin that both calls happen, in that order, that the result is false, and that one error entry appears per failed step. A run where both succeed should return true and trace no error from these lines.

@@ -92,9 +92,18 @@
                 bool result = true;
                 SetUserToScanJob(jobItem);
 
-                // The non-short-circuiting & runs both the enqueue and the base submission even
-                // when one of them fails; the base always gets Update mode here.
-                result &= _clientScanJobManager.EnqueueScanJob(jobItem) & base.DoSubmitJob(jobItem, LantavoSubmissionMode.Update, authenticationToken);
+                // Each step is checked and traced on its own. The base submission runs even when
+                // the enqueue fails; the base always gets Update mode here.
+                if (!_clientScanJobManager.EnqueueScanJob(jobItem))
+                {
+                    LantavoTracer.TraceError("The scan job of type {0} couldn't be queued in the client scan job manager.", jobItem.JobType);
+                    result = false;
+                }
+                if (!base.DoSubmitJob(jobItem, LantavoSubmissionMode.Update, authenticationToken))
+                {
+                    LantavoTracer.TraceError("The base submission in Update mode failed for the scan job of type {0}.", jobItem.JobType);
+                    result = false;
+                }
 
                 return result;
             }         
@@ -114,9 +123,19 @@
                     var cloneJobItem = LantavoNewTools.DeepClone(jobItem);
                     cloneJobItem.SetProvidersRecursively(Providers);
                     SetUserToScanJob(cloneJobItem);
-                    result &= _clientScanJobManager.EnqueueScanJob(cloneJobItem);
-                }
-                result &= base.DoSubmitJob(jobItem, submissionMode, authenticationToken);
+                    if (!_clientScanJobManager.EnqueueScanJob(cloneJobItem))
+                    {
+                        LantavoTracer.TraceError("The outstanding scans of the send/store job of type {0} couldn't be queued in the client scan job manager.", cloneJobItem.JobType);
+                        result = false;
+                    }
+                }
+
+                // Runs even when the scans could not be queued, so both failures can be traced.
+                if (!base.DoSubmitJob(jobItem, submissionMode, authenticationToken))
+                {
+                    LantavoTracer.TraceError("The base submission failed for the send/store job of type {0}.", jobItem.JobType);
+                    result = false;
+                }
 
                 return result;
             }
